Several rule tests here check a single hand-picked configuration, so they cannot tell a real rule from a coincidence of its numbers. The wave test only tries 3 waves of 4 zombies. The level test only sums one three-round level. The "no special-zombie table" case only tries 3 waves. A rule that mixed up the wave count and the per-wave count, or that assumed three rounds, would still pass. These tests should run over a few differently shaped configurations, while each keeps every check it has today, so that the wave, special-zombie and level-sum rules are pinned down in general.

The wave test builds one GDValues with nbWavesPerRound = 3, nbZombiePerWave = 4 and zombiePopInterval = 1.5f. It then asserts literal numbers: waveTotalNumber 3, totalNbMob 12, nbMobPerWave 4, a last-wave bonus of 0, and a wave that spawns 4 mobs. The dead-body thresholds are the literals 11 and 12. Every expected value is written out by hand for that one shape, so the test proves the rules only for 3 × 4.

That is a weak spot. Some wrong rules give the same numbers for 3 and 4 by chance. A rule that stored the per-wave count as the wave count would be caught, because 3 differs from 4. But a total computed as waves plus per-wave plus five would also give 12, and nothing here would notice. More to the point, the comment itself states the rule in general terms: the lane expects waves × per-wave mobs, and an even split leaves no bonus. The test should check that statement against more than one product.

The cleanest fix in xUnit is to turn the Fact into a Theory with InlineData rows. The rows carry the wave count and the per-wave count. Every expected value then follows from them: total = nbWaves * nbPerWave, nbMobPerWave equals nbPerWave, and the bonus stays 0, since a product of the wave count always splits evenly. I keep the first row as (3, 4) so the configuration the test had before still runs unchanged. I add (2, 5), where the two numbers are further apart and the product is 10, and (5, 1), where one mob per wave makes the total equal the wave count.

Here is how (5, 1) plays out. The present test never reaches that shape. Under the new lines the first tuple asserted is (0, 5, 5, 1, 0). The wave asserts (0, 1, 1.5f). Four dead bodies leave the round incomplete, and five complete it. For (2, 5) the tuple is (0, 2, 10, 5, 0), 9 dead bodies are short and 10 complete the round. After the second Init the lane holds (1, 10).

I considered also varying zombiePopInterval and decided against it. The test checks wave.startLanePopDelay only against the range 0 to 2.5 seconds, and I cannot tell from these lines whether that range depends on the pop interval. If it does, a larger interval would make the range check fail for reasons unrelated to the wave counts. So every row keeps 1.5f, and the mobPopInterval assert keeps its literal.

The second half of the wave test needs one constraint on the rows. It calls Init a second time with the same round id and expects currentWaveIndex to become 1. With a single-wave round that expectation may not hold, because the round might end instead. So every row has at least two waves, and I say so in the comment beside that step. The dead bodies carried into the next wave become total rather than 12. The wave's spawned and dead counters start from nbPerWave instead of 4 before the second Init, and the asserts still expect them back at 0. The final round-id change still expects the lane's dead bodies to reset to 0. That holds for every row, because the check does not depend on the counts.

The comments that quote literal numbers have to change with the numbers. The header comment now gives the general rule and mentions 3 × 4 = 12 as the first row. The "11 is still short" comment becomes one short of the round total. Nothing else in the comments states a number that the rows change.

The special-zombie test has a second, separate part. A GDValues with nbWavesPerRound = 3 and no table must produce keys 0, 1, 2, each mapped to a single 0. This is the same kind of single-point check. If the wave count were ignored and a fixed three-entry table built, the test would pass. I move this part into its own Theory with rows of 1, 3 and 6 waves. The key list is compared against Enumerable.Range(0, nbWaves).ToArray(). The row with 3 waves keeps the old check exactly, so nothing is loosened. The split cases above it, "0.7-0.3", "0.4", the empty entry and "x-0.2", stay in the original Fact unchanged. The new test calls Play.FreshSave first, as the original test did before reaching that part.

Comparing the keys to an int array rather than a bare Enumerable.Range keeps the same call shape the test used before: an array against the dictionary's key collection. That comparison also depends on the dictionary handing back its keys in insertion order, which the existing assert already relied on. The rows do not change that reliance.

The level test builds a PlayerLevelInformation from three copies of one GDValues with an empty sensor list. It sets scores {100, 0, 250} and stars {3, 0, 2} and expects 350 and 5. It cannot tell a sum over the rounds from a sum over exactly three slots. I make it a Theory whose rows carry the scores, the stars and the two expected totals. The original row stays first. I add a two-round level of zeros, expecting 0 and 0, and a one-round level of 75 points and 1 star, expecting 75 and 1. The rounds array passed to the constructor is built with Enumerable.Repeat at the length of the scores, so the number of rounds always matches the arrays. The constructor probably sizes its own per-round data from that array. The test still assigns the score and star arrays after construction, exactly as before.

Both Enumerable.Range and Enumerable.Repeat, and ToArray, come from System.Linq. The file imports only System.Collections.Generic, UnityEngine and Xunit, so I add that using directive at the top. Nothing outside the file changes. Test method names stay the same, except the new special-zombie theory, which nothing else refers to.

InlineData with int arrays is accepted by xUnit because arrays of primitives are valid attribute arguments. The tuple asserts keep the same element types as before. For example, (0, nbPerWave, 1.5f) is still an int, int, float tuple matched against wave.waveIndex, wave.nbTotalMobToSpawn and wave.mobPopInterval. No row relies on any behaviour the old assertions did not already state.

The save round-trip test and the score test stay as they are. The save test's padding check is tied to one saved file. The score test's gold rounding is tied to point values chosen so that the floor matters. Parameterising them would mean guessing the padding and gold rules beyond what the current lines state. What the new rows pin down is narrower and fully grounded: mob totals are the product of the two wave settings, completion happens exactly at that product, the empty special-zombie table has one entry per wave, and level scores and stars sum over however many rounds the level has.

@@ -1,6 +1,7 @@
 // Rules that need no scene: wave counts, the designer's round values in saves,
 // the player's level sums, the language table and the score's gold.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,37 +11,42 @@
 /// </summary>
 public class RulesTests
 {
-	[Fact]
-	public void WavesCountMobsAndDeadBodiesResetOnlyForANewRound()
-	{
-		// With 3 waves of 4 zombies the lane expects 3 × 4 = 12 mobs in the round, and since 12
-		// splits evenly into 4 per wave the asserts expect no bonus for the last wave.
-		GDValues gd = new GDValues { nbWavesPerRound = 3, nbZombiePerWave = 4, zombiePopInterval = 1.5f };
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(2, 5)]
+	[InlineData(5, 1)]
+	public void WavesCountMobsAndDeadBodiesResetOnlyForANewRound(int nbWaves, int nbPerWave)
+	{
+		// The lane expects nbWaves × nbPerWave mobs in the round (3 × 4 = 12 for the first row),
+		// and since that total always splits evenly into nbPerWave per wave the asserts expect no
+		// bonus for the last wave. The pop interval stays 1.5 seconds in every row.
+		int total = nbWaves * nbPerWave;
+		GDValues gd = new GDValues { nbWavesPerRound = nbWaves, nbZombiePerWave = nbPerWave, zombiePopInterval = 1.5f };
 		RoundInformation info = new RoundInformation { gdValuesForTest = gd, currentRoundId = 0 };
 		LaneWavesInformation lane = new LaneWavesInformation();
 		WaveInformation wave = new WaveInformation();
 
 		lane.Init(info);
 		wave.Init(info, lane, wave);
-		Assert.Equal((0, 3, 12, 4, 0), (lane.currentWaveIndex, lane.waveTotalNumber, lane.totalNbMob, lane.nbMobPerWave, lane.mobBonusForLastWave));
-		Assert.Equal((0, 4, 1.5f), (wave.waveIndex, wave.nbTotalMobToSpawn, wave.mobPopInterval));
+		Assert.Equal((0, nbWaves, total, nbPerWave, 0), (lane.currentWaveIndex, lane.waveTotalNumber, lane.totalNbMob, lane.nbMobPerWave, lane.mobBonusForLastWave));
+		Assert.Equal((0, nbPerWave, 1.5f), (wave.waveIndex, wave.nbTotalMobToSpawn, wave.mobPopInterval));
 		// The lane's start delay is random, so only its range of 0 to 2.5 seconds is checked.
 		Assert.InRange(wave.startLanePopDelay, 0f, 2.5f);
 
-		lane.currentDeadBodies = 11;
-		// The round is complete for the lane only once its dead bodies reach the round total of
-		// 12, so 11 is still short.
+		lane.currentDeadBodies = total - 1;
+		// The round is complete for the lane only once its dead bodies reach the round total, so
+		// one body short of it is still short.
 		Assert.False(lane.isRoundCompleteForLane());
-		lane.currentDeadBodies = 12;
+		lane.currentDeadBodies = total;
 		Assert.True(lane.isRoundCompleteForLane());
 
 		// The next wave of the same round keeps the lane's dead bodies; the wave starts empty.
-		wave.currentNbMobSpawned = wave.currentDeadBodies = 4;
+		wave.currentNbMobSpawned = wave.currentDeadBodies = nbPerWave;
 		// A second Init with the same round id moves to wave index 1 instead of restarting the
-		// round.
+		// round; every row has at least two waves so that a second wave exists.
 		lane.Init(info);
 		wave.Init(info, lane, wave);
-		Assert.Equal((1, 12), (lane.currentWaveIndex, lane.currentDeadBodies));
+		Assert.Equal((1, total), (lane.currentWaveIndex, lane.currentDeadBodies));
 		Assert.Equal((1, 0, 0), (wave.waveIndex, wave.currentNbMobSpawned, wave.currentDeadBodies));
 
 		// Only a change of round id makes Init clear the lane's dead bodies.
@@ -99,24 +105,36 @@
 		Assert.Equal(new[] { 0.4f }, table[1]);
 		Assert.Equal(new[] { 0f }, table[2]);
 		Assert.Equal(new[] { 0f, 0.2f }, table[3]);
-
-		// Without a table every wave of the round gets a single zero.
-		table = new GDValues { nbWavesPerRound = 3 }.getSpecialZombieDrop();
-		Assert.Equal(new[] { 0, 1, 2 }, table.Keys);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void SpecialZombieTableWithoutEntriesGivesEveryWaveOneZero(int nbWaves)
+	{
+		Play.FreshSave();
+		// Without a table every wave of the round gets a single zero, keyed 0 to nbWaves - 1.
+		Dictionary<int, float[]> table = new GDValues { nbWavesPerRound = nbWaves }.getSpecialZombieDrop();
+		Assert.Equal(Enumerable.Range(0, nbWaves).ToArray(), table.Keys);
 		Assert.All(table.Values, p => Assert.Equal(new[] { 0f }, p));
 	}
 
-	[Fact]
-	public void LevelScoreAndStarsSumEveryRound()
-	{
-		// The three rounds share one GDValues whose sensor list is empty.
+	[Theory]
+	[InlineData(new[] { 100, 0, 250 }, new[] { 3, 0, 2 }, 350, 5)]
+	[InlineData(new[] { 0, 0 }, new[] { 0, 0 }, 0, 0)]
+	[InlineData(new[] { 75 }, new[] { 1 }, 75, 1)]
+	public void LevelScoreAndStarsSumEveryRound(int[] scores, int[] stars, int expectedScore, int expectedStars)
+	{
+		// The level has one round per score, and all rounds share one GDValues whose sensor list
+		// is empty.
 		GDValues round = new GDValues { staticSensorInformation = new SensorInformation[0] };
-		PlayerLevelInformation level = new PlayerLevelInformation(new[] { round, round, round });
-		level.levelRoundScores = new[] { 100, 0, 250 };
-		level.levelRoundStars = new[] { 3, 0, 2 };
-		// The score is 100 + 0 + 250 = 350, and the stars are 3 + 0 + 2 = 5.
-		Assert.Equal(350, level.computeLevelScore());
-		Assert.Equal(5, level.computeNbStars());
+		PlayerLevelInformation level = new PlayerLevelInformation(Enumerable.Repeat(round, scores.Length).ToArray());
+		level.levelRoundScores = scores;
+		level.levelRoundStars = stars;
+		// For the first row the score is 100 + 0 + 250 = 350, and the stars are 3 + 0 + 2 = 5.
+		Assert.Equal(expectedScore, level.computeLevelScore());
+		Assert.Equal(expectedStars, level.computeNbStars());
 	}
 
 	[Fact]
